Simplify how SafetyCategoryViewModel.Create builds its result. It walks the category's functions once to test for emptiness and again to translate them, and both the heading and the function names are translated inside one very long return statement. That makes the empty-category rule and the translation hard to read and change safely. Callers must get the same texts, the same function order, and null for an empty category.

Create does three jobs in one body. It asks allSelectedSafetyFunctions for the functions of the category, returns null if there are none, and otherwise sets up two mappers and translates everything inside a single return expression. The local functions is consumed twice, first by Any() and then by Select. If GetFunctionsOfCategory is a deferred sequence, which I have to assume is possible, its filtering starts over for the second walk. The return line also nests the heading lookup, the lambda for the names and the ToList call, so it is hard to see which mapper belongs to which text.

What the method really needs is the list of translated names. Once that list exists, its Count answers the emptiness question and the same list goes straight into the constructor. So I want one private helper that yields the translated names of a category's functions and another that yields the translated heading, each owning its own mapper. Create then reads as its rule: get the names, return null if there are none, otherwise build the view model.

The obvious alternative is a single helper wrapping GetTranslatedText with its true argument, since that call appears for both texts. It would need the type that GetUITextIdFromEnum returns, which this code never spells out, and it would leave the double walk and the crowded return in place. Calling ToList on the functions before the check would cure the double walk only. Two helpers split by what they translate cover both problems, at the price of the true argument still standing in two places.

Take a category with two selected functions. Today Any() pulls the first function, then Select walks both, and three texts are looked up: the heading, then the two names. With the helpers the functions are walked once and the same three texts are looked up, with the two names before the heading. The result holds the same Category and the same two names in the same order. For a category with no selected functions, Any() is false today and null comes back; afterwards the list has Count 0 and null comes back too, still without any text being looked up. The only extra work there is constructing a SafetyFunctionEnumMapper and running Select and ToList over nothing to get an empty list, which is probably trivial.

Nothing outside has to change. AxisPropertiesViewModel calls Create and keeps the results in a BindingList, and the signature and the null contract stay as they are. The names must still be materialized, so the remark about translating only once moves to the helper that calls ToList. A test should pin down null for a category without selected functions, the translated heading plus the names in order for a category with two, and that enumerating Functions again triggers no further GetTranslatedText calls. It should not fix the order of lookups between heading and names, because that carries no meaning for the result.

@@ -38,21 +38,38 @@
         SafetyFunctions allSelectedSafetyFunctions,
         ISizerGlobalization globalization)
     {
-        var functions = allSelectedSafetyFunctions.GetFunctionsOfCategory(safetyCategory);
+        var functionNames = TranslateFunctionsOfCategory(safetyCategory, allSelectedSafetyFunctions, globalization);
 
         // An empty category yields no view model at all, so callers must skip null results rather
         // than show an empty heading.
-        if (!functions.Any())
+        if (functionNames.Count == 0)
         {
             return null;
         }
 
-        var categoryMapper = new SafetyCategoryEnumMapper();
-        var functionMapper = new SafetyFunctionEnumMapper();
+        return new SafetyCategoryViewModel(TranslateCategory(safetyCategory, globalization), functionNames);
+    }
+
+    private static string TranslateCategory(SafetyCategory safetyCategory, ISizerGlobalization globalization)
+    {
+        var mapper = new SafetyCategoryEnumMapper();
+
+        return globalization.GetTranslatedText(mapper.GetUITextIdFromEnum(safetyCategory), true);
+    }
+
+    private static List<string> TranslateFunctionsOfCategory(
+        SafetyCategory safetyCategory,
+        SafetyFunctions allSelectedSafetyFunctions,
+        ISizerGlobalization globalization)
+    {
+        var mapper = new SafetyFunctionEnumMapper();
 
         // The function names are materialized with ToList, so translation happens once here and
         // later enumeration does not re-query the globalization service.
-        return new SafetyCategoryViewModel(globalization.GetTranslatedText(categoryMapper.GetUITextIdFromEnum(safetyCategory), true), functions.Select(f => globalization.GetTranslatedText(functionMapper.GetUITextIdFromEnum(f), true)).ToList());
+        return allSelectedSafetyFunctions
+            .GetFunctionsOfCategory(safetyCategory)
+            .Select(f => globalization.GetTranslatedText(mapper.GetUITextIdFromEnum(f), true))
+            .ToList();
     }
 
     private SafetyCategoryViewModel(string category, IEnumerable<string> functions)
